This pick mode fixes the shared extra-count control at one only when the mode is chosen. If anything changes that shared control afterwards, Execute checks and draws with whatever value it now holds. The mode should always bet with an extra count of exactly one.

The constructor finds the shared NumericUpDown named by ConstLibrary.l_strNumericUpDownName_ExtraColorSelectCount and sets its Maximum, Minimum and Value to 1. Its own comment admits the limit: the control is fixed at one only "while this mode's settings stand". The control is shared with other modes, and the program has a separate control-state-change handler, so something other than this constructor can probably reset its range or value after this strategy is chosen. Execute never looks at the control again. It goes straight to SaveCheckedState, the two checks, the draw and the count, all of which probably read the current extra count.

The cleanest fix is to apply the pin again at the start of every Execute, before the checked state is saved. I move the three assignments into a small private method. The constructor and Execute both call it, so the two sites cannot drift apart. I considered checking the value and raising an alert instead. That would refuse a bet the user cannot fix, because this mode allows only one as the extra count. Quietly restoring the pin matches what the constructor already does.

The order of assignments stays Maximum, Minimum, Value, as it is now. Lowering Maximum first makes NumericUpDown pull Minimum and Value down if they were higher, so the sequence works whatever range another mode left behind. Calling it when the control already reads 1 changes nothing, so a normal Execute behaves exactly as before. The alerts, the preview clearing and the order draw, count, preview are untouched. The Execute summary gains a sentence for the new first step, and the pin method gets the comment that used to sit in the constructor. A test should select this mode, then set the shared control to Maximum 5 and Value 3, and run Execute. The control must read 1 afterwards, and the bets must be drawn as for one.

Today, in that example, the checks and draw run with the control at 3 even though the mode allows only one. With the change, the control is back to 1 before SaveCheckedState runs, and the outcome matches a freshly chosen mode.

@@ -23,8 +23,15 @@
 			{
                 m_oMainFormObject = p_oMainFormObject;
 
-                // Maximum, Minimum and Value all become 1, so the shared control is fixed at one
-                // while this mode's settings stand.
+                PinExtraColorSelectCountToOne();
+            }
+            /// <summary>
+            /// Maximum, Minimum and Value all become 1, so the shared control is fixed at one.
+            /// Called by the constructor and again at the start of every Execute, because the
+            /// shared control may be changed by others after this mode was chosen.
+            /// </summary>
+            private void PinExtraColorSelectCountToOne()
+            {
                 NumericUpDown l_oNumericUpDown = m_oMainFormObject.Controls.Find(ConstLibrary.l_strNumericUpDownName_ExtraColorSelectCount, true).FirstOrDefault() as NumericUpDown;
                 l_oNumericUpDown.Maximum = 1;
                 l_oNumericUpDown.Minimum = 1;
@@ -32,7 +39,8 @@
             }
             /// <summary>
             /// Each step takes the result of the one before it: the checked state feeds the checks
-            /// and the draw, the draw feeds the count, and both feed the preview.
+            /// and the draw, the draw feeds the count, and both feed the preview. Before any of
+            /// that, the shared extra-count control is pinned to one again.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -40,6 +48,7 @@
                 List<string[]> l_nLnAstRandNumber = new List<string[]>();
                 int l_iNoteAmount = 0;
 
+                PinExtraColorSelectCountToOne();
                 l_nLnAstCheckedState = SaveCheckedState();
                 if (CheckCheckBoxCount(l_nLnAstCheckedState))
                 {
